When popup or HUD profiles change while a game type option is open, the option's selected profile is not brought up to date. Delete the selected profile and the option still points at it, and writing the option back stores the Id of something that no longer exists. An option opened before any profile existed also stays without one after the first is created. The selection should follow its profile by Id through every such change, and fall back to the first stored profile when its own is gone or none is selected. Opening an option should behave as before.

The selectable profiles and the selected profile are two separate pieces of state here, and only the first is maintained. Each create, clone, delete or save event ends in UpdateAvailablePopupProfiles or UpdateAvailableHudProfiles, which build a new collection from the repository and assign it. The comment on the popup version says outright that the PopupProfile selection is left as it is. That is fine for a first load, but not for a reload caused by a deletion.

Take stored popup profiles with Ids 5 and 7, with 7 selected. When 7 is deleted, the present handler rebuilds AvailablePopups to hold only 5, while PopupProfile still holds the object with Id 7. The class comment says profiles are written back only by Id, so the option is stored with 7, an Id that nothing answers to any more. Unless the view happens to clear the selection by itself, nothing corrects this. With the new lines the remembered Id is 7, no entry in the rebuilt list matches, and the selection becomes profile 5, which is also what gets stored.

The opposite case is just as real. Suppose the popup repository is empty when the option opens, so PopupProfile is null, and then a profile with Id 3 is created. Today the list gains 3 and the selection stays null. The class comment describes a fallback to the first stored profile when none is attached, so an option reopened at that moment would probably show 3. Applying the same rule on the reload makes the open option select 3 straight away, and the two paths agree.

The third case is a save. If the repository replaces its stored object with a new one carrying the same Id, the selection refers to an object that is no longer in the collection, and a selector that compares by reference shows nothing selected. I still have to check whether the repository replaces objects or updates them in place. Matching by Id gives the right answer either way: it returns the same object when nothing was swapped, and the current one when it was.

So the rule I want is small: remember the selected Id, reload, pick the entry with that Id from the new collection, otherwise pick the first entry. Searching AvailablePopups itself, and not asking the repository a second time, guarantees that the selected object is a member of the list a bound control is given. If the list ends up empty, both lookups return null and the option has no profile, which is the honest state when none is stored.

The order matters. A bound selector may react to a replaced items collection by writing null into the selected property, because its old item is missing for a moment. If I read the Id after the swap, a selection of 7 could already have become null, and the fallback would quietly move the user to 5 even though 7 is still stored. Reading the Id first avoids that, and assigning the selection after the list undoes whatever the control wrote in between.

I considered putting the reselection directly into the two existing update methods. The constructor calls them too, though, after the base constructor has already run SetModel. With setModel false there is no selection yet, and the constructor would suddenly choose one. With a model whose attached profile is not in the repository, merely opening it would change the choice. The list view model creates these with setModel true and itself as parent, and that path should give exactly what it gives now. Keeping the plain load separate and adding RefreshPopupProfiles and RefreshHudProfiles for the handlers leaves construction alone.

Another option is to handle only deletions, comparing the removed entity's Id with the selected one. That is narrower, but it leaves the null selection after a create and the possible stale object after a save, and it makes one handler work differently from its neighbours. All eight handlers already ignore their argument and reload, so giving them one shared refresh per profile kind keeps that shape. The clone handlers keep their different argument type, since the subscriptions depend on it.

A single generic helper for both kinds is tempting, because the two refresh methods differ only in types and properties. It would need a common type exposing Id, or delegates for reading the Id and writing the property. The first has to be checked elsewhere and the second is longer than the few lines it saves. The popup and HUD code is already written as parallel pairs, so I follow that.

Deleting several profiles at once deserves a thought. The event carries one entity, so the handler probably runs once for each. If 5, 7 and 9 are stored, 7 is selected, and 7 and then 5 are removed, the selection moves to 5 and then to 9. Each step lands on something the repository still lists, so the result is valid whatever the order. This relies on the repository having dropped the entity before the event arrives, and the present list rebuild already relies on the same thing.

A change to one kind must not disturb the other, so the popup handlers touch only the popup list and PopupProfile, and the HUD handlers only their own pair. A visible consequence is that the selection is assigned on every refresh, even when it resolves to the same object, so a property notification probably follows. That suits a control that has just lost its selection. The comments also need care: the constructor remark that a subscription only rebuilds a list, and the handler remark that they just reload, both stop being true.

Tests should cover each kind separately. With 5 and 7 stored and 7 selected, deleting 7 should give 5 and deleting 5 should keep 7. Deleting the only profile should leave null, and creating one after that should select it. A save that puts a different object with Id 7 in the repository should leave the selection on that new object. One more test should clear PopupProfile from a handler on the AvailablePopups notification and expect 7 to come back, because that pins the order of reading the Id and replacing the list. Finally, constructing with setModel false should still leave both selections null.

@@ -4,7 +4,9 @@
  * model and falls back to the first stored profile when none is attached. GetModel writes them
  * back, storing the profiles only by Id. The lists of selectable popup and HUD profiles come from
  * the repositories. Each list is rebuilt whole whenever a profile of that kind is created, cloned,
- * deleted or saved, as announced through the shared event aggregator.
+ * deleted or saved, as announced through the shared event aggregator. After such a rebuild the
+ * selected profile is looked up again by Id, and the first stored profile takes its place when it
+ * is gone or when nothing was selected.
  */
 namespace ZenreVex.Config
 {
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// The lists are loaded after the base constructor, so anything SetModel does during
-        /// construction runs before AvailablePopups and AvailableHuds exist. Each of the eight
-        /// subscriptions only triggers a full rebuild of one list.
+        /// construction runs before AvailablePopups and AvailableHuds exist. This first load does
+        /// not touch the selected profiles. Each of the eight subscriptions triggers a full rebuild
+        /// of one list and then matches the selected profile of that kind to the new list.
         /// </summary>
         public GameTypeOptionViewModel(GameTypeOption model, bool setModel = true, object parent = null) : base(model, setModel, parent)
         {
@@ -128,7 +131,9 @@
 
         /// <summary>
         /// This collection is replaced as a whole on every refresh rather than edited in place, so
-        /// the setter's notification is what makes a bound list show the new contents.
+        /// the setter's notification is what makes a bound list show the new contents. The selected
+        /// PopupProfile may be missing from the new collection, so RefreshPopupProfiles sets it
+        /// again afterwards.
         /// </summary>
         public ObservableCollection<PopupProfile> AvailablePopups
         {
@@ -162,60 +167,89 @@
         
         /// <summary>
         /// Builds a fresh collection from the repository's current objects and leaves the
-        /// PopupProfile selection as it is.
+        /// PopupProfile selection as it is, so the constructor keeps whatever SetModel chose.
         /// </summary>
         private void UpdateAvailablePopupProfiles()
         {
             this.AvailablePopups = Workflow.Get<Repository<PopupProfile>>().ListObjects.ToObservableCollection();
         }
 
+        /// <summary>
+        /// Reloads the popup list after a profile event and puts the selection back on it. The Id
+        /// is read before the list is replaced, because a bound selector may clear PopupProfile
+        /// when its items change. If that Id is no longer stored, or nothing was selected, the
+        /// first stored profile is used, the same fallback as in SetModel.
+        /// </summary>
+        private void RefreshPopupProfiles()
+        {
+            var selectedId = this.PopupProfile?.Id;
+
+            this.UpdateAvailablePopupProfiles();
+
+            this.PopupProfile = this.AvailablePopups.FirstOrDefault(x => x.Id == selectedId)
+                ?? this.AvailablePopups.FirstOrDefault();
+        }
+
         private void UpdateAvailableHudProfiles()
         {
             this.AvailableHuds = Workflow.Get<Repository<HudProfile>>().ListObjects.ToObservableCollection();
         }
 
         /// <summary>
-        /// Every handler ignores its argument and just reloads, and the clone handlers take event
-        /// args instead of a single entity.
+        /// The HUD counterpart of RefreshPopupProfiles, with the same order and the same fallback.
+        /// </summary>
+        private void RefreshHudProfiles()
+        {
+            var selectedId = this.HudProfile?.Id;
+
+            this.UpdateAvailableHudProfiles();
+
+            this.HudProfile = this.AvailableHuds.FirstOrDefault(x => x.Id == selectedId)
+                ?? this.AvailableHuds.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every handler ignores its argument and refreshes the list and the selection of its own
+        /// profile kind. The clone handlers take event args instead of a single entity.
         /// </summary>
         private void model_PopupProfileAdded(PopupProfile obj)
         {
-            this.UpdateAvailablePopupProfiles();
+            this.RefreshPopupProfiles();
         }
 
         private void model_PopupProfilesCloned(MultiEntityClonedEventArgs<PopupProfile> obj)
         {
-            this.UpdateAvailablePopupProfiles();
+            this.RefreshPopupProfiles();
         }
 
         private void model_PopupProfileRemoved(PopupProfile obj)
         {
-            this.UpdateAvailablePopupProfiles();
+            this.RefreshPopupProfiles();
         }
 
         private void model_PopupProfileUpdated(PopupProfile obj)
         {
-            this.UpdateAvailablePopupProfiles();
+            this.RefreshPopupProfiles();
         }
 
         private void model_HudProfileAdded(HudProfile obj)
         {
-            this.UpdateAvailableHudProfiles();
+            this.RefreshHudProfiles();
         }
 
         private void model_HudProfilesCloned(MultiEntityClonedEventArgs<HudProfile> obj)
         {
-            this.UpdateAvailableHudProfiles();
+            this.RefreshHudProfiles();
         }
 
         private void model_HudProfileRemoved(HudProfile obj)
         {
-            this.UpdateAvailableHudProfiles();
+            this.RefreshHudProfiles();
         }
 
         private void model_HudProfileUpdated(HudProfile obj)
         {
-            this.UpdateAvailableHudProfiles();
+            this.RefreshHudProfiles();
         }
         #endregion
     }
